The keyboard handling on the login page spells out the same rules several times. The Tab order is written once for Tab and again in reverse for Shift+Tab, the test for whether focus is in one of the two inputs is repeated, and Enter is handled in two different places depending on the box. Adding or reordering a control means keeping all of these in step by hand. Please state each rule once. Nothing the user notices may change: Tab, Shift+Tab, arrows, Backspace and Enter must act exactly as they do today.

The preview key handler holds the Tab order twice. When Shift is not held, three checks go from UserEntry to PassEntry, from PassEntry to LoginBtn and from LoginBtn to RegBtn, and anything else falls through to UserEntry. When Shift is held, three more checks describe the same sequence backwards, with the same fall-through. Nothing ties the two lists together, so a control inserted into one and forgotten in the other gives a page where Tab and Shift+Tab disagree.

The same handler then asks twice whether focus is in an input. The branch for Up and Down tests that neither UserEntry nor PassEntry has keyboard focus, and the Backspace branch repeats that condition word for word. Enter is split as well: in UserEntry it is dealt with by OnInputKeyDown, while in PassEntry it is dealt with by a separate lambda attached inside Loaded, although PassEntry is already wired to OnInputKeyDown one line earlier.

I want the sequence to exist as data. An array of the four controls, filled right after InitializeComponent because the named controls only exist from then on, lets one small method find the focused stop and move by one in either direction. UIElement is the right element type, since both Focus and IsKeyboardFocused live there and the array mixes inputs with buttons.

The two directions are not mirror images, and that is the part to get right. Going forward wraps: from RegBtn the present code falls through to UserEntry. Going backward does not: Shift+Tab on UserEntry matches no check and focuses UserEntry again. So forward uses a modulo and backward clamps at zero. Wrapping both ways would be tidier and arguably friendlier, but it would change what the user sees, and this work is meant to change nothing.

Take focus on RegBtn and a plain Tab. Today none of the three forward checks match and UserEntry.Focus() runs. With the array, the index is 3, (3 + 1) % 4 is 0, and the first entry is UserEntry. Take focus on LoginBtn and Shift+Tab: today the second backward check sends focus to PassEntry; with the array the index is 2, the target is 1, and that is PassEntry too.

The case with no match deserves its own look. If focus is on none of the four, Array.FindIndex gives -1. Forward, (-1 + 1) % 4 is 0; backward, Math.Max(-2, 0) is 0. Both land on UserEntry, which is what both fall-throughs do now. That needs no special branch, but it is not obvious from the arithmetic, so I put a comment beside it.

A disabled LoginBtn is another case I deliberately leave alone. Focus() on a disabled control does not take focus, so Tab from PassEntry in that state currently stays put instead of skipping ahead to RegBtn. The new method also calls Focus() on the single computed target and does not look for the next enabled one. Skipping disabled stops could be a sensible improvement, but it is a behaviour change and belongs in a separate request.

For the other keys, one property answers whether an input has focus, and the handler leaves early when it does. That is safe because only the arrow and Backspace branches follow, and both already do nothing in that situation. Outside the inputs, Up and Down are still marked handled, and Backspace is still marked handled before Nav.GoBack() runs. Any other key passes through both branches untouched, as it does at present.

Enter moves entirely into OnInputKeyDown. In UserEntry it still focuses PassEntry. In PassEntry it still marks the event handled first and only then checks LoginBtn.IsEnabled, so pressing Enter while the button is disabled is swallowed and starts no second login. The order matters: putting the IsEnabled test in the outer condition would let that keypress travel on unhandled. Testing the sender with a plain else is enough, because Loaded wires this method to exactly those two boxes. It also makes the underscore a true discard, whereas in the lambda it is an ordinary parameter name.

I leave the Backspace branch at the end of OnInputKeyDown as it is. It looks like a third copy of the input check, but it asks a different question: whether the original source of the event is a TextBox, not where keyboard focus is. Folding it into the shared property could alter what happens for the password box, so it stays out of scope. I also keep the subscriptions in Loaded, since moving them to the constructor would gain nothing here.

The summary above the preview handler needs a correction while I am there. It lists the four stops a third time and says that both Tab and Shift+Tab cycle, which is not true of Shift+Tab on the first stop. I point it at the array and say that the backward direction stops at the first item, so the order is recorded in one place and the comment matches the code. The constructor keeps its empty parameter list, and that is all the navigation code relies on when it creates a new LoginPage.

A test should pin the focus table: for each of the four stops and for focus elsewhere, the target of Tab and of Shift+Tab, with the wrap from RegBtn and the standstill on UserEntry as the two cases most easily broken. Beside that, it should check that Backspace goes back from a button but not through the preview handler from an input, and that Enter in PassEntry starts a login only when LoginBtn is enabled yet is marked handled either way. These need a real window on a single-threaded apartment thread, because keyboard focus does not exist without one, so a short manual pass over the same table is a fair substitute.

@@ -16,9 +16,13 @@
 
 public partial class LoginPage : Page
 {
+    // The page's Tab stops, first to last; StepFocus walks this array in both directions.
+    private readonly UIElement[] _tabOrder;
+
     public LoginPage()
     {
         InitializeComponent();
+        _tabOrder = new UIElement[] { UserEntry, PassEntry, LoginBtn, RegBtn };
         TitleText.Text = UiKit.UiT("login_title", "登录");
         LoginBtn.Content = UiKit.UiT("login_btn", "登录");
         RegBtn.Content = UiKit.UiT("reg_btn", "注册（冲浪社区）");
@@ -31,75 +35,50 @@
             UserEntry.Focus();
             UserEntry.KeyDown += OnInputKeyDown;
             PassEntry.KeyDown += OnInputKeyDown;
-            PassEntry.KeyDown += (_, e) =>
-            {
-                if (e.Key == Key.Return)
-                {
-                    e.Handled = true;
-                    // Checking IsEnabled keeps Enter from starting a second login while one is
-                    // pending; the task is discarded since DoLoginAsync catches its own
-                    // exceptions.
-                    if (LoginBtn.IsEnabled) _ = DoLoginAsync();
-                }
-            };
         };
     }
 
     /// <summary>键盘导航。
     ///
-    /// Tab / Shift+Tab 在「用户名 → 密码 → 登录 → 注册」之间按固定次序循环；
+    /// Tab 按 _tabOrder 的次序循环移动焦点，Shift+Tab 反向移动、到第一项为止；
     /// ↑↓ 在输入框外被吞掉；退格键在输入框外返回上一页。
     ///
     /// **不 Handle ← / → 键**：密码框里插入符左右移动要靠方向键。
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Tab is always marked handled, so default tab navigation never runs; focus outside the
-        // chain, including Shift+Tab from UserEntry, lands on UserEntry.
+        // Tab is always marked handled, so default tab navigation never runs.
         if (e.Key == Key.Tab)
         {
             e.Handled = true;
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
-            {
-                if (UserEntry.IsKeyboardFocused) { PassEntry.Focus(); return; }
-                if (PassEntry.IsKeyboardFocused) { LoginBtn.Focus(); return; }
-                if (LoginBtn.IsKeyboardFocused) { RegBtn.Focus(); return; }
-                UserEntry.Focus();
-                return;
-            }
-            if (PassEntry.IsKeyboardFocused) { UserEntry.Focus(); return; }
-            if (LoginBtn.IsKeyboardFocused) { PassEntry.Focus(); return; }
-            if (RegBtn.IsKeyboardFocused) { LoginBtn.Focus(); return; }
-            UserEntry.Focus();
+            StepFocus((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
             return;
         }
 
+        // The two inputs keep their arrow keys and Backspace; anywhere else the arrows are
+        // swallowed and Backspace navigates back.
+        if (InputFocused) return;
         if (e.Key == Key.Down || e.Key == Key.Up)
         {
-            if (!UserEntry.IsKeyboardFocused && !PassEntry.IsKeyboardFocused)
-            {
-                e.Handled = true;
-                return;
-            }
+            e.Handled = true;
         }
         else if (e.Key == Key.Back)
         {
-            // Inside the two inputs Backspace still edits text; anywhere else it navigates back.
-            if (!UserEntry.IsKeyboardFocused && !PassEntry.IsKeyboardFocused)
-            {
-                e.Handled = true;
-                Nav.GoBack();
-            }
+            e.Handled = true;
+            Nav.GoBack();
         }
     }
 
     private void OnInputKeyDown(object sender, KeyEventArgs e)
     {
-        // 用户名框按 Enter → 跳到密码框。
-        if (e.Key == Key.Return && sender == UserEntry)
+        // 用户名框按 Enter → 跳到密码框；密码框按 Enter → 提交登录。
+        if (e.Key == Key.Return)
         {
             e.Handled = true;
-            PassEntry.Focus();
+            // Checking IsEnabled keeps Enter from starting a second login while one is pending;
+            // the task is discarded since DoLoginAsync catches its own exceptions.
+            if (sender == UserEntry) PassEntry.Focus();
+            else if (LoginBtn.IsEnabled) _ = DoLoginAsync();
             return;
         }
         // 退格键（来源不是文本框）→ 返回上一页。
@@ -108,6 +87,19 @@
             e.Handled = true;
             Nav.GoBack();
         }
+    }
+
+    /// <summary>焦点是否在用户名框或密码框内。</summary>
+    private bool InputFocused => UserEntry.IsKeyboardFocused || PassEntry.IsKeyboardFocused;
+
+    /// <summary>把焦点移到 _tabOrder 中的下一项或上一项。</summary>
+    private void StepFocus(bool backwards)
+    {
+        // The index is -1 when none of the stops has focus; both directions then land on the
+        // first stop. Forward wraps around, backward stays on the first stop.
+        int at = Array.FindIndex(_tabOrder, stop => stop.IsKeyboardFocused);
+        int to = backwards ? Math.Max(at - 1, 0) : (at + 1) % _tabOrder.Length;
+        _tabOrder[to].Focus();
     }
 
     private void OnRegClick(object sender, RoutedEventArgs e)
